The unit symbol for a meter reading is wrong for most scale factors. It already contains a unit such as "MW/h" or "W", yet callers append "Wh" or "W", so factor 6 reads "WWh". Its steps also do not line up with the multiplier: factor 3 gives 1000 with no prefix, factor 4 only 10 with no prefix. GetUnitSymbol should return just the SI prefix (m, none, k, M or G) so that multiplier and prefix together equal ten to the power of the factor. Multipliers, the accepted range and the exception for unsupported factors must stay as they are.

GetMultiplier and GetUnitSymbol each take the same signed scale factor and are meant to be used as a pair: one gives the number to multiply the raw counter by, the other gives the text that goes in front of the unit. Both accept -2 to 10 and throw NotSupportedException otherwise. The trouble is that each has its own switch, and the two switches do not divide the range in the same way.

The multiplier cycles through 10, 100 and 1000. Its groups of three are therefore -2 to 0, 1 to 3, 4 to 6, 7 to 9, and then 10 starts a new group. The symbol switch treats -2 alone, then -1 to 1, 2 to 4, 5 to 7 and 8 to 10. Every boundary is off by one factor, so the multiplier falls back to 10 at 1, 4, 7 and 10 while the symbol stays what it was one factor earlier.

The second fault is in the strings themselves. "MW/h", "W/h", "W" and "MW" are complete units, or attempts at them, and not prefixes. The active energy script appends "Wh" or "W" to whatever comes back, and the apparent energy script appends its own unit constants in the same way. Only the empty string for factors 2, 3 and 4 yields a sensible label there. Factor 6 yields "WWh" and factor 8 yields "MWWh".

I read the factor as a power of ten. Nothing states it outright, but it is the reading that fits a signed value from -2 to 10 with a multiplier repeating every three steps, and it already holds for factors 2 and 3, where 100 and 1000 with an empty prefix are exactly ten squared and ten cubed. It is still worth checking against the meter's register description before release, because the choice of prefixes rests on it.

With that reading the prefixes follow without any freedom. Factor -2 is 10 times a thousandth, so the first group is "m". Factors 1 to 3 need no prefix, 4 to 6 need "k", 7 to 9 need "M", and 10 needs "G". Factor 0 comes out as 1000 with "m", which looks unusual but is correct, and it follows from the multiplier that callers already receive.

Take a raw counter of 1234. With factor 3 the multiplier is 1000 and the symbol is empty, so an energy reading is 1,234,000 Wh both now and afterwards. With factor 4 the present code gives 10 and an empty symbol, hence 12,340 Wh, a hundredth of the factor 3 reading although the factor went up. Under the new code factor 4 gives 10 and "k", hence 12,340 kWh, which is ten times the factor 3 reading, as one step should be. At the bottom end, factor -2 goes from "MW/hWh" to "mWh" with the multiplier still 10.

I could simply move the case labels in the second switch and replace its strings. That would cure the results, but it would leave two hand-maintained partitions of one range, which is how they came to disagree. I prefer to derive both answers from a single number: the distance of the factor from the lowest supported one. The remainder of that distance divided by three picks the multiplier, and the quotient picks the prefix. The groups then share their boundaries by construction, and the two methods shrink to one lookup each.

Another way is to strip the appended units from the scripts and have GetUnitSymbol return full units. That does not work well, because the same method serves active energy, active power and the apparent quantities, which all need different units behind the same prefix. The callers' habit of appending the unit is the right one, and this method is what should adapt. The signatures stay as they are, so the calling code needs no change to compile.

The range check moves into the shared step and keeps the exception type and the message text, including the factor in it. The lookup tables rely on this check. Subtracting the minimum of -2 yields 0 to 12 for supported factors, so the remainder is always 0 to 2 and the quotient 0 to 4, which matches three multipliers and five prefixes. Without the check, -3 would produce a negative remainder and an index error, so the validation has to run before either table is touched. The subtraction is done in int, so an extreme SByte value cannot wrap.

Visible behaviour changes only in the symbol, and it changes for every factor except 2 and 3. Anything that compares the displayed unit with the old strings would notice; that is probably nobody, since the old strings are not usable units once a suffix is attached, but a search for such comparisons is worthwhile. Case now matters as well: "m" and "M" differ by nine powers of ten, so any later step that changes the case of the unit text would corrupt the reading.

The comments should carry the contract, since the misuse grew out of its absence. GetUnitSymbol gets a summary saying that it returns a prefix and that the caller supplies the unit. The summary of GetMultiplier says that its result belongs with that prefix. DecodeEnergyCounter returns the counter without any scaling, and a sentence there pointing to the two scaling methods makes it clear that its result is not yet a quantity in any unit.

A test should walk all factors from -2 to 10 and assert that the multiplier times the value of the prefix equals ten to the factor, within float tolerance, because that one property ties the two methods together. Separate cases should pin the literal prefixes at the group edges, 0 and 1, 3 and 4, 6 and 7, 9 and 10, where an off-by-one would show. Finally, -3 and 11 should throw NotSupportedException from both methods with the factor in the message.

@@ -6,73 +6,52 @@
 {
 	#region Constants
 	private const int BYTE_LENGTH = 8;
+	private const SByte MIN_FACTOR = -2;
+	private const SByte MAX_FACTOR = 10;
+	private const int FACTORS_PER_PREFIX = 3;
+
+	//the multipliers within one prefix, repeated for every prefix
+	private static readonly float[] MULTIPLIERS = { 10.0f, 100.0f, 1000.0f };
+
+	//one SI prefix per three factors, starting at MIN_FACTOR
+	private static readonly string[] UNIT_PREFIXES = { "m", String.Empty, "k", "M", "G" };
 	#endregion
 
 	#region ScaleFactor Conversion
 	/// <summary>
 	/// Accepts factors from -2 to 10, and the multiplier repeats every three steps: 4 gives 10, 6
-	/// gives 1000. Any other factor throws NotSupportedException.
+	/// gives 1000. Any other factor throws NotSupportedException. The multiplier belongs with the
+	/// prefix from GetUnitSymbol: together they equal ten to the power of the factor.
 	/// </summary>
 	public static float GetMultiplier(SByte factor)
 	{
-		switch(factor)
+		return MULTIPLIERS[GetFactorOffset(factor) % FACTORS_PER_PREFIX];
+	}
+
+	/// <summary>
+	/// Returns only the SI prefix, and the caller appends the unit: 3 gives an empty string, 4
+	/// gives "k". Accepts the same factors as GetMultiplier and throws the same exception.
+	/// </summary>
+	public static string GetUnitSymbol(SByte factor)
+	{
+		return UNIT_PREFIXES[GetFactorOffset(factor) / FACTORS_PER_PREFIX];
+	} 
+	#endregion
+
+	#region Factor Lookup
+	/// <summary>
+	/// Counts the steps from the lowest supported factor, so -2 gives 0 and 10 gives 12. Factors
+	/// outside that range throw NotSupportedException.
+	/// </summary>
+	private static int GetFactorOffset(SByte factor)
+	{
+		if (factor < MIN_FACTOR || factor > MAX_FACTOR)
 		{
-			case -2:
-			case 1:
-			case 4:
-			case 7:
-			case 10:
-				return 10.0f;
-
-			case -1:
-			case 2:
-			case 5:
-			case 8:
-				return 100.0f;
-
-			case 0:
-			case 3:
-			case 6:
-			case 9:
-				return 1000.0f;
-
-			default:
-				throw new NotSupportedException(string.Format("scale factor {0} is not supported", factor));
+			throw new NotSupportedException(string.Format("scale factor {0} is not supported", factor));
 		}
 
+		return factor - MIN_FACTOR;
 	}
-
-	public static string GetUnitSymbol(SByte factor)
-	{
-		switch(factor)
-		{
-			case -2:
-				return "MW/h";
-
-			case -1:
-			case 0:
-			case 1:
-				return "W/h";
-
-			case 2:
-			case 3:
-			case 4:
-				return String.Empty;
-
-			case 5:
-			case 6:
-			case 7:
-				return "W";
-
-			case 8:
-			case 9:
-			case 10:
-				return "MW";
-
-			default:
-				throw new NotSupportedException(string.Format("scale factor {0} is not supported", factor));
-		}
-	} 
 	#endregion
 
 	#region Extracting Information From Message
@@ -87,7 +66,8 @@
 
 	/// <summary>
 	/// Reads up to 8 big-endian bytes, so {0x01, 0x02} gives 258. Empty input gives 0, and more
-	/// than 8 bytes makes the filler size negative, which throws.
+	/// than 8 bytes makes the filler size negative, which throws. The result is the raw counter;
+	/// GetMultiplier and GetUnitSymbol give its scale.
 	/// </summary>
 	public static ulong DecodeEnergyCounter(byte[] energyCounters)
 	{
